API calls that run in the background collect the application's details only once the background work is under way. The user culture they send is therefore that of whichever thread does the work, and a setting changed just after the start can slip into the request. A user who picked another language than Windows may get content in the wrong one. A background call should describe the application and its user as they stood when the caller started it. The survey form, feedback report and statistics report calls exist only in blocking form; they need background forms that behave like the others.

The request data of a call includes UserCulture, and GetApiRequestData fills it from Thread.CurrentThread.CurrentUICulture. That expression is right only when the thread that evaluates it is the one whose language the user sees. For a blocking call made from the interface it is. For the async methods it is not guaranteed, because of where the evaluation happens.

Today every async method hands StartAsync a delegate, either a method such as Ping or a lambda around Send or SendErrorReport. StartAsync is documented to run that call in the background, and Send begins by calling GetApiRequestData itself. So the culture, the licence id, the token and the session id are all read by the worker thread, at whatever moment it gets going.

Whether a worker thread inherits the UI culture of the thread that started it depends on the framework version and on how the work is queued. AsyncManager decides the latter, and I have to check it rather than assume it. The proxy should not depend on it either way: the language list, the news and the about box are exactly the calls where the server probably chooses its text by UserCulture.

Take a user on an en-US Windows whose interface thread has been set to fr-FR. GetNewsList called directly on that thread sends UserCulture "fr-FR" and SystemCulture "en-US". GetNewsListAsync started from the same thread evaluates the same expression on a worker; if that worker carries the system default, it sends "en-US" for both. With the request built before the work is queued, the async call sends "fr-FR" and "en-US", just like the blocking one.

The same timing matters for the plain settings. If LicenceId is 12 when PingAsync is called and becomes 15 before the worker reaches Send, the request today carries 15, and it carries 12 if the worker is quicker. Under the new lines it is 12 in both cases. I prefer that: the call says what was true when it was asked for, and the outcome no longer depends on scheduling.

The file already suggests another cure. The caller's synchronization context is carried to the worker through callerContext, and I could carry the culture likewise by setting CurrentUICulture on the worker and restoring it afterwards. That would mend the culture alone, leave the settings racing, and alter a thread that the proxy probably does not own. Building the request early solves both with ordinary local variables.

So I separate describing the call from sending it. CreateRequest takes the action and an optional session id and returns complete request data. The existing Send with an action becomes a one-line combination of the two steps, so Ping, GetNewsList, GetSurveyForm and the other blocking methods keep their bodies. A second Send accepts request data that is ready, and derives its error code from request.Action, which gives the same "Api.Ping" style of text as before.

On the async side, a StartAsync overload takes the action and its data, calls CreateRequest on the calling thread and then passes a lambda to the existing StartAsync. The lambda captures the finished request, so nothing in it asks the current thread who the user is. The existing method keeps its signature and its role: callbacks, event posting and the logging of unhandled errors stay where they are. Each async method still passes its own name, so the log codes do not move.

SendErrorReportAsync needs its own shape, because it carries a session id from its caller. It calls CreateRequest with ApiActions.ErrorReport and sessionId.ToString(), then starts the background work. For a session id that differs from the application's, the request holds the given one, as it does today through SendErrorReport. I leave the construction of ErrorReportRequestData inside the lambda on purpose: if building the report takes time or throws, that still happens in the background and reaches errorCallback rather than the code that is reporting the error.

The three missing background forms belong to the same need. GetSurveyForm, SendFeedbackReportData and SendStatsReportData can only block, so a caller that must not wait has to move them to a thread of its own. There the culture is read on that thread again, and nothing I do inside StartAsync can help. The editor application does call GetSurveyForm directly and return its result, probably from such a helper. With GetSurveyFormAsync, SendFeedbackReportDataAsync and SendStatsReportDataAsync the proxy offers the correct route for every action it sends, and they take the same pair of callbacks as the rest.

All async methods must keep returning void. Existing callers pass GetNewsListAsync as a method group, and a method with a return value would no longer convert to a delegate that returns nothing. The blocking methods also stay, with their names and results, since current code depends on them. Nobody has to switch to the new forms.

One limit remains deliberate. The data object given to CheckUpdatesAsync or SendStatsReportDataAsync is held by reference, and it is still turned into JSON by the sending code in the background. A caller that alters the object after the start can therefore still influence what goes out. Serializing on the calling thread would close that gap, but it would spend interface time on large reports and turn a serialization failure into an exception thrown at the caller. Passing an object and then changing it is also a mistake the caller can see, unlike the culture of a hidden thread.

Reading the request data early adds very little work to the calling thread: it copies property values and two culture names. I also want the reason to stand beside the UserCulture assignment, because the dependence on the current thread is easy to miss there, and a later async method written around the action-taking Send would bring the problem back without any compile error.

A test should set the UI culture of the calling thread to something other than the system's, start an async call against a local listener and check UserCulture in the posted JSON. Another should change LicenceId straight after the start and expect the earlier value. The error report test should check that the given session id arrives instead of the application's. The three new methods each need a success case and a failing case, with the failure delivered to errorCallback, and the blocking calls should be shown to post the same action and data as their async forms.

@@ -198,6 +198,9 @@
                 ApplicationToken = ApplicationToken,
                 ApplicationVersion = ApplicationVersion,
                 ApplicationSessionId = ApplicationSessionId,
+                // The culture of the current thread is the user's only on the thread that makes or
+                // starts the call: an async call has to get its request data before it goes to the
+                // background
                 UserCulture = Thread.CurrentThread.CurrentUICulture.Name,
                 SystemCulture = CultureInfo.InstalledUICulture.Name,
                 Device = DeviceTypes.WindowsComputer,
@@ -213,7 +216,7 @@
 
         public void PingAsync(Func<PingResponseData, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(Ping, callback, errorCallback, "PingAsync");
+            StartAsync(ApiActions.Ping, null, callback, errorCallback, "PingAsync");
         }
 
         /// <summary>
@@ -221,12 +224,12 @@
         /// </summary>
         public void CheckUpdatesAsync(UpdateCheckRequestDataV3 request, Func<UpdateCheckResponseDataV3, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(() => Send<UpdateCheckResponseDataV3>(ApiActions.UpdateCheck, request, null), callback, errorCallback, "CheckUpdatesAsync");
+            StartAsync(ApiActions.UpdateCheck, request, callback, errorCallback, "CheckUpdatesAsync");
         }
 
         public void GetAboutBoxContentAsync(AboutBoxRequestDataV3 request, Func<AboutBoxResponseData, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(() => Send<AboutBoxResponseData>(ApiActions.AboutBox, request, null), callback, errorCallback, "GetAboutBoxContentAsync");
+            StartAsync(ApiActions.AboutBox, request, callback, errorCallback, "GetAboutBoxContentAsync");
         }
 
         public GetNewsListResponseData GetNewsList()
@@ -236,7 +239,7 @@
 
         public void GetNewsListAsync(Func<GetNewsListResponseData, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(GetNewsList, callback, errorCallback, "GetNewsListAsync");
+            StartAsync(ApiActions.GetNewsList, null, callback, errorCallback, "GetNewsListAsync");
         }
 
         public SurveyFormResponseData GetSurveyForm()
@@ -244,14 +247,22 @@
             return Send<SurveyFormResponseData>(ApiActions.SurveyForm, null, null);
         }
 
+        /// <summary>
+        /// Gets the survey form in the background
+        /// </summary>
+        public void GetSurveyFormAsync(Func<SurveyFormResponseData, bool> callback, Func<Exception, bool> errorCallback)
+        {
+            StartAsync(ApiActions.SurveyForm, null, callback, errorCallback, "GetSurveyFormAsync");
+        }
+
         public void GetLanguagePackListAsync(Func<GetLanguagePackListResponseData, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(() => Send<GetLanguagePackListResponseData>(ApiActions.GetLanguagePackList, null, null), callback, errorCallback, "GetLanguagePackListAsync");
+            StartAsync(ApiActions.GetLanguagePackList, null, callback, errorCallback, "GetLanguagePackListAsync");
         }
 
         public void DownloadLanguagePackAsync(DownloadLanguagePackRequestData request, Func<DownloadLanguagePackResponseData, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(() => Send<DownloadLanguagePackResponseData>(ApiActions.DownloadLanguagePack, request, null), callback, errorCallback, "DownloadLanguagePackAsync");
+            StartAsync(ApiActions.DownloadLanguagePack, request, callback, errorCallback, "DownloadLanguagePackAsync");
         }
 
         public FeedbackReportResponseData SendFeedbackReportData(FeedbackReportRequestData reportData)
@@ -259,12 +270,28 @@
             return Send<FeedbackReportResponseData>(ApiActions.FeedbackReport, reportData, null);
         }
 
+        /// <summary>
+        /// Sends the feedback report in the background; the report must not change meanwhile
+        /// </summary>
+        public void SendFeedbackReportDataAsync(FeedbackReportRequestData reportData, Func<FeedbackReportResponseData, bool> callback, Func<Exception, bool> errorCallback)
+        {
+            StartAsync(ApiActions.FeedbackReport, reportData, callback, errorCallback, "SendFeedbackReportDataAsync");
+        }
+
         public StatsReportResponseData SendStatsReportData(StatsReportRequestDataV3 reportData)
         {
             return Send<StatsReportResponseData>(ApiActions.StatsReport, reportData, null);
         }
 
         /// <summary>
+        /// Sends the statistics report in the background; the report must not change meanwhile
+        /// </summary>
+        public void SendStatsReportDataAsync(StatsReportRequestDataV3 reportData, Func<StatsReportResponseData, bool> callback, Func<Exception, bool> errorCallback)
+        {
+            StartAsync(ApiActions.StatsReport, reportData, callback, errorCallback, "SendStatsReportDataAsync");
+        }
+
+        /// <summary>
         /// Reports an error of the given session
         /// </summary>
         public ErrorReportResponseData SendErrorReport(Exception error, Guid sessionId)
@@ -274,7 +301,9 @@
 
         public void SendErrorReportAsync(Exception error, Guid sessionId, Func<ErrorReportResponseData, bool> callback, Func<Exception, bool> errorCallback)
         {
-            StartAsync(() => SendErrorReport(error, sessionId), callback, errorCallback, "SendErrorReportAsync");
+            ApiRequestData request = CreateRequest(ApiActions.ErrorReport, sessionId.ToString());
+            // The report itself is built in the background, so that a failure reaches errorCallback
+            StartAsync(() => Send<ErrorReportResponseData>(request, new ErrorReportRequestData(error)), callback, errorCallback, "SendErrorReportAsync");
         }
         #endregion
 
@@ -285,13 +314,30 @@
         /// is the server's own code when the server answered with an error
         /// </summary>
         private T Send<T>(ApiActions action, object data, string sessionId) where T : ApiResponseData
+        {
+            return Send<T>(CreateRequest(action, sessionId), data);
+        }
+
+        /// <summary>
+        /// The request data of the action, as the application and the current thread stand now; the
+        /// session is the application's own unless another one is given
+        /// </summary>
+        private ApiRequestData CreateRequest(ApiActions action, string sessionId)
         {
             ApiRequestData request = GetApiRequestData();
             request.Action = action;
             if (sessionId != null)
                 request.ApplicationSessionId = sessionId;
-
-            string code = "Api." + action;
+            return request;
+        }
+
+        /// <summary>
+        /// Posts request data that is ready, which may have been created on another thread, and
+        /// returns the response's data; it fails in the same way as the Send of an action
+        /// </summary>
+        private T Send<T>(ApiRequestData request, object data) where T : ApiResponseData
+        {
+            string code = "Api." + request.Action;
             string text;
             try
             {
@@ -385,6 +431,16 @@
                 callerContext.Post(state => handler(this, args), null);
             else
                 handler(this, args);
+        }
+
+        /// <summary>
+        /// Starts the call of the action in the background. Its request data is created here, on the
+        /// caller's thread, so that it gives the caller's culture and the settings of this moment.
+        /// </summary>
+        private void StartAsync<T>(ApiActions action, object data, Func<T, bool> callback, Func<Exception, bool> errorCallback, string code) where T : ApiResponseData
+        {
+            ApiRequestData request = CreateRequest(action, null);
+            StartAsync(() => Send<T>(request, data), callback, errorCallback, code);
         }
 
         /// <summary>
